CanConsume repeats the same four-line test once per segment, changing only the name. This makes the test order (MFE, Zxx, DSC, Hxx) hard to see and easy to break when a segment is added or reordered. The test order should be stated once, with results exactly as today.

CanConsume runs four nearly identical blocks. Each one checks whether the line starts with a segment name, ignoring case. If that segment is required for `options.Version` or the line matches, the method returns whether the line matched. If no block returns, the result is false. Only the name literal differs between blocks. The order is also meaningful and differs from the parse order: DSC is tested before Hxx here, while ConsumeTextSegmentsForGroup pops Hxx before DSC. With four copies, that difference is buried in repeated code. A future edit could easily reorder one block, or change one `StartsWith` comparison without changing the others.

I want one loop over a named, ordered list of segment names, with the single check inside it. I put the order in a static readonly array beside the existing static map, and a comment there says it differs from the parse order on purpose. I could instead reuse the keys of SEGMENT_VERSION_REQUIRED_MAP. However, a dictionary gives no order guarantee, and its keys probably encode version as well as segment. A plain array keeps the order explicit and stable. Static field initialisers run before the static constructor, so the array exists before any instance code.

Behaviour must not change. Each step still returns the first time a segment is required or matches. It still uses OrdinalIgnoreCase and still ends with false. The trailing comment about the Hxx test being reached only in some cases describes the old block layout, so it goes away with that layout. The "No segment matched" comment stays true. The method's summary already names the order MFE, Zxx, DSC, Hxx, and that remains accurate. A test should pin down the order: a "DSC|..." line with MFE reported required gives false, and with MFE optional gives true.

Two examples. Take "Hxx|x" under a version where MFE, Zxx and DSC are optional. Today the first three blocks fall through and the Hxx block returns true. The loop does the same in its fourth iteration and returns true. Take "ZZZ|x" with nothing required. Both versions test all four names, none matches, and the result is false.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Segment names in the order CanConsume tests them. This deliberately differs from the
+        /// parse order, which reads Hxx before DSC.
+        /// </summary>
+        private static readonly string[] CAN_CONSUME_SEGMENT_ORDER = new string[] { "MFE", "Zxx", "DSC", "Hxx" };
+
         static MF_QUERY()
         {
             SetupStaticPropertyMap( MF_QUERY.SEGMENT_VERSION_REQUIRED_MAP, typeof(MF_QUERY) );
@@ -130,30 +136,13 @@
         internal override bool CanConsume( string availableData, HL7ParserOptions options)
         {
 
-			bool currentAvailableDataStartsSegment = availableData.StartsWith( "MFE", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "MFE", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
-			}
-
-			currentAvailableDataStartsSegment = availableData.StartsWith( "Zxx", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "Zxx", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
-			}
-
-			currentAvailableDataStartsSegment = availableData.StartsWith( "DSC", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "DSC", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
-			}
-
-			// Reached only when the three earlier segments are optional and none of them matched.
-			// Under 2.5.1 a required Hxx therefore makes this test final.
-			currentAvailableDataStartsSegment = availableData.StartsWith( "Hxx", System.StringComparison.OrdinalIgnoreCase );
-			if( this.IsRequired( "Hxx", options.Version ) || currentAvailableDataStartsSegment )
-			{
-				return currentAvailableDataStartsSegment;
+			foreach( string segmentName in MF_QUERY.CAN_CONSUME_SEGMENT_ORDER )
+			{
+				bool currentAvailableDataStartsSegment = availableData.StartsWith( segmentName, System.StringComparison.OrdinalIgnoreCase );
+				if( this.IsRequired( segmentName, options.Version ) || currentAvailableDataStartsSegment )
+				{
+					return currentAvailableDataStartsSegment;
+				}
 			}
 
 			// No segment matched and none was reported required.
